When many marked objects sit close together on screen, such as a patch of berry bushes, a pack of creatures or a pile of dropped items, the ESP labels are drawn on top of one another. The result is an unreadable smear of text. Labels are also drawn in whatever order the cache holds them, so nearby objects get no priority. A large area can put hundreds of labels on screen at once.

Labels should stay readable. The closest objects should keep their labels beside them. Crowded labels should move aside but stay visibly tied to their objects. The overlay should not draw an unbounded number of labels.

Draw currently walks a copy of the cached Targets in cache order. For each one it repeats the search and distance checks, projects the position with WorldToScreenPoint and calls DrawLabel with the raw screen point. DrawLabel always builds a 260 by 24 pixel rectangle. It sits 6 px right of the point, and its top is at Screen.height minus the point's y minus 11. Nothing looks at where earlier labels went. Any two targets whose projections are within a label's height and width of each other produce overlapping text. Because every rectangle is 260 px wide whatever the text length, the collisions are even more likely than the visible text suggests.

Take an example on a 1080 px tall screen. One creature projects to (800, 500) at 20 m and another to (810, 505) at 25 m. Today the first label's rectangle starts at x 806, y 569, and the second at x 816, y 564. Both are 24 px tall, so they share most of their area, and the two names print over each other in bold. Whichever comes later in the cache wins the top layer, regardless of which object is closer.

The fix belongs in Draw, because the cache and the refresh logic are fine as they are. The weakness is purely in how the visible subset is laid out each frame. I am splitting Draw into two steps. The first collects the targets that pass the search, the distance bounds and the in-front-of-camera test into a per-frame list, together with their screen points and distances. The second sorts that list by distance and places labels one by one. The collection step keeps the same checks in the same order, including the MinDrawDistance and MaxDistance comparison, so what qualifies for drawing does not change. Only where and whether its label appears changes.

Placement works with a list of rectangles already claimed this frame. A new label starts at its natural rectangle, the same position DrawLabel uses today, with y still computed as Screen.height minus the screen y minus 11. Its width is now measured from the text with the label style's CalcSize instead of the fixed 260. If the rectangle overlaps any claimed one, it jumps to just below that blocker plus a 2 px gap, and the check repeats. Unity's Rect.Overlaps is strict. A blocker therefore always has its yMax below the candidate's top, and each jump moves the candidate down by more than the gap, so the loop always terminates. If the total shift would exceed a fixed limit of four label rows, the label is given up rather than drifting far from its object. A label that moved gets a thin leader: a vertical line from the object's screen point down to the middle of the label, then a short horizontal line to the label's left edge. This keeps it clear which object it belongs to.

In the example, the 20 m creature is placed first at y 569. The 25 m one wants y 564, which overlaps the span from 569 to 593. It moves to 595, a shift of 31 px, well within the limit, and a leader runs from the object's GUI y of 575 down to 607. Both names are now readable, and the closer one sits exactly where it always did.

I considered drawing farthest first so that near labels end up on top. That only changes which text is obscured; it does not stop the obscuring. Fanning labels out in several directions or running a force layout would use space better, but it costs more per frame. Draw runs inside the GUI pass, probably more than once per frame. Pushing labels in one direction is cheap, predictable and easy to read, because labels only ever move down. That also means a leader line always runs downward from the anchor, so its height is never negative.

Sorting by distance matters beyond stacking. The nearest objects claim space first, so they keep their exact positions, and only farther ones get displaced or dropped. The same ordering makes a cap meaningful. Once a fixed number of labels have been drawn, the loop stops, and what remains on screen is the nearest set. Without the sort, a cap would keep an arbitrary subset. The cap stops box drawing as well, because it is meant to bound total clutter, and boxes for the nearest targets come first anyway.

Two cases need care. First, a target can be in front of the camera yet outside the screen, for example off to the side. Its label rectangle then lies entirely outside the view. It should neither claim layout space nor count toward the cap, or off-screen objects near the player would use up the budget. I test the natural rectangle against the screen rectangle and skip placement when they do not overlap. The box is still drawn in that case, as today, since a character's head can be on screen while its base is not. Second, a label that finds no room within the shift limit is dropped, but the box is still drawn for targets that have one. A character in a crowded cluster stays marked even if its name is hidden.

DrawLabel changes signature: it now takes the placed rectangle instead of a screen point, with the shadow offset by 1 px in each direction as before. It is private and only Draw calls it, so nothing outside the class is affected. The y-flip arithmetic and its worked example comment move into a small helper that builds the natural rectangle. The numbers in that comment stay true because the 11 px offset and 24 px height do not change. The leader drawing reuses the shared white pixel texture and restores GUI.color, matching how DrawBox already behaves. I use a slightly faded copy of the target's colour so the leader reads as secondary to the text.

The per-frame lists are static and reused, and they are cleared at the start and end of Draw so no stale references to transforms are kept between frames. The collection loop reads Targets directly rather than copying it. Nothing inside that loop can modify the cache, and the visible list is itself the snapshot the rest of Draw works from. The sort comparison is a capture-free lambda, so it does not allocate per call.

The order of drawing within one target changes slightly: the leader is drawn before the label so the text stays on top of it. The label is still drawn before the box, as now. The text format "Troll [42m]" is unchanged and still rounds the distance with Mathf.RoundToInt.

Nothing seen from outside the class changes. SearchText, MaxDistance, the category toggles, Reset, InvalidateTargets, Update and Draw keep their signatures and meanings. The settings screen and the plugin's per-frame calls keep working without change. The file header comment describes Draw's behaviour, so it needs updating to mention nearest-first layout, stacking, dropping and the cap.

A test should check that two targets with overlapping natural rectangles end up in disjoint rectangles, and that the nearer one keeps its natural position. A label whose only free slot is more than the shift limit below should be rejected. A fully off-screen label should not increase the count, and drawing should stop once the cap is reached. The termination argument should also hold for a tall stack of labels sharing one anchor: each successive label should land one row plus the gap lower until the limit rejects the rest.

@@ -3,7 +3,10 @@
  * categories. Update rebuilds the cached Targets at most every 1.5 seconds through RefreshTargets,
  * which scans characters and scene components, keeps those within range of the local player and
  * stores cleaned labels with normalized search keys. Draw then re-checks each cached target
- * against the search and the current distance and projects it onto the screen with IMGUI calls.
+ * against the search and the current distance, projects it onto the screen and lays the labels
+ * out nearest first with IMGUI calls: a label that would cover an earlier one is pushed below it
+ * and linked to its object by a leader line, a label with no room nearby is dropped while its box
+ * stays, and drawing stops after a fixed number of labels.
  * Toggling a category empties the cache so the next Update rescans at once, and nothing is active
  * unless AdminNetworkAccess.Allowed.
  */
@@ -32,6 +35,19 @@
 
         private const float RefreshInterval = 1.5f;
         private const float MinDrawDistance = 2.0f;
+        /// <summary>
+        /// Upper bound on labels drawn per frame; the nearest targets are drawn first.
+        /// </summary>
+        private const int MaxLabels = 40;
+        private const float LabelHeight = 24f;
+        private const float LabelOffsetX = 6f;
+        private const float LabelGap = 2f;
+        /// <summary>
+        /// How far below its natural position a crowded label may be pushed before it is dropped.
+        /// </summary>
+        private const float MaxLabelShift = 96f;
+        private static readonly List<VisibleTarget> VisibleTargets = new List<VisibleTarget>();
+        private static readonly List<Rect> PlacedLabels = new List<Rect>();
         private static readonly List<EspTarget> Targets = new List<EspTarget>();
         private static string searchText = string.Empty;
         private static string searchQuery = string.Empty;
@@ -97,6 +113,8 @@
 
         /// <summary>
         /// Draws simple screen-space boxes and labels for the active ESP categories.
+        /// Nearest targets are laid out first; a label that would cover an earlier one is pushed
+        /// below it and tied to its object by a thin leader line.
         /// This does not patch or modify game logic.
         /// </summary>
         public static void Draw()
@@ -106,13 +124,54 @@
 
             EnsureGuiResources();
             Camera camera = Camera.main;
-            // Iterates a copy of the cache.
-            foreach (var target in Targets.ToArray())
+            CollectVisibleTargets(camera, Player.m_localPlayer.transform.position);
+            // Nearest first, so the closest objects keep their labels at their natural position.
+            VisibleTargets.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+            PlacedLabels.Clear();
+
+            Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+            int labelCount = 0;
+            foreach (VisibleTarget visible in VisibleTargets)
+            {
+                if (labelCount >= MaxLabels)
+                    break;
+
+                EspTarget target = visible.Entry;
+                // Produces text such as "Troll [42m]".
+                string distanceText = string.Format("{0} [{1}m]", target.Label, Mathf.RoundToInt(visible.Distance));
+                Rect desired = GetLabelRect(visible.ScreenPoint, distanceText);
+                // A label that is off screen or finds no room nearby is left out and does not
+                // count toward the limit, but a box still marks its target.
+                if (screenRect.Overlaps(desired) && TryPlaceLabel(desired, out Rect labelRect))
+                {
+                    if (labelRect.y > desired.y)
+                        DrawLeader(visible.ScreenPoint, labelRect, target.Color);
+                    DrawLabel(labelRect, distanceText, target.Color);
+                    labelCount++;
+                }
+
+                if (target.DrawBox)
+                    DrawBox(camera, target.Target, target.Color);
+            }
+
+            VisibleTargets.Clear();
+            PlacedLabels.Clear();
+        }
+
+        /// <summary>
+        /// Gathers the cached targets that pass the search and distance checks and lie in front
+        /// of the camera, together with their screen points.
+        /// </summary>
+        private static void CollectVisibleTargets(Camera camera, Vector3 playerPosition)
+        {
+            VisibleTargets.Clear();
+            // The cache is only read here; drawing works from this per-frame snapshot.
+            foreach (EspTarget target in Targets)
             {
                 if (target.Target == null || !target.MatchesSearch(searchQuery)) continue;
 
                 // Distance is re-checked because the player keeps moving between refreshes.
-                float distance = Vector3.Distance(Player.m_localPlayer.transform.position, target.Target.position);
+                float distance = Vector3.Distance(playerPosition, target.Target.position);
                 if (distance < MinDrawDistance || distance > MaxDistance)
                     continue;
 
@@ -121,12 +180,38 @@
                 if (screenPoint.z <= 0.0f)
                     continue;
 
-                // Produces text such as "Troll [42m]".
-                string distanceText = string.Format("{0} [{1}m]", target.Label, Mathf.RoundToInt(distance));
-                DrawLabel(screenPoint, distanceText, target.Color);
-                if (target.DrawBox)
-                    DrawBox(camera, target.Target, target.Color);
-            }
+                VisibleTargets.Add(new VisibleTarget(target, screenPoint, distance));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first free slot at or below the desired label rectangle and claims it.
+        /// Returns false when the label would have to move more than MaxLabelShift.
+        /// </summary>
+        private static bool TryPlaceLabel(Rect desired, out Rect placed)
+        {
+            Rect candidate = desired;
+            placed = desired;
+            while (true)
+            {
+                bool moved = false;
+                foreach (Rect other in PlacedLabels)
+                {
+                    if (!other.Overlaps(candidate)) continue;
+                    // Jump just below the blocking label instead of stepping a pixel at a time;
+                    // the blocker's bottom is always below the candidate's top, so y only grows.
+                    candidate.y = other.yMax + LabelGap;
+                    moved = true;
+                    break;
+                }
+
+                if (!moved) break;
+                if (candidate.y - desired.y > MaxLabelShift) return false;
+            }
+
+            PlacedLabels.Add(candidate);
+            placed = candidate;
+            return true;
         }
 
         /// <summary>
@@ -303,20 +388,28 @@
         }
 
         /// <summary>
-        /// Draws a readable label shadow and colored text at a world position.
-        /// </summary>
-        private static void DrawLabel(Vector3 screenPoint, string text, Color color)
-        {
-            if (labelStyle == null)
-                return;
-
-            float x = screenPoint.x + 6f;
+        /// Returns the label's natural rectangle beside a projected world position, sized to its text.
+        /// </summary>
+        private static Rect GetLabelRect(Vector3 screenPoint, string text)
+        {
+            float x = screenPoint.x + LabelOffsetX;
             // Screen coordinates grow upward while GUI coordinates grow downward, so y is flipped;
             // on a 1080 px screen a point at y 500 gives 1080 − 500 − 11 = 569, centering the 24
             // px label.
             float y = Screen.height - screenPoint.y - 11f;
-            Rect shadowRect = new Rect(x + 1f, y + 1f, 260f, 24f);
-            Rect labelRect = new Rect(x, y, 260f, 24f);
+            float width = labelStyle != null ? labelStyle.CalcSize(new GUIContent(text)).x + 2f : 260f;
+            return new Rect(x, y, width, LabelHeight);
+        }
+
+        /// <summary>
+        /// Draws a readable label shadow and colored text in an already placed rectangle.
+        /// </summary>
+        private static void DrawLabel(Rect labelRect, string text, Color color)
+        {
+            if (labelStyle == null)
+                return;
+
+            Rect shadowRect = new Rect(labelRect.x + 1f, labelRect.y + 1f, labelRect.width, labelRect.height);
 
             // The black copy drawn 1 px down-right acts as a shadow behind the colored text.
             labelStyle.normal.textColor = Color.black;
@@ -364,11 +457,46 @@
         }
 
         /// <summary>
+        /// Connects a label that was pushed down to its object's screen point with a thin line
+        /// running down from the object and across to the label's left edge.
+        /// </summary>
+        private static void DrawLeader(Vector3 screenPoint, Rect labelRect, Color color)
+        {
+            if (pixelTexture == null)
+                return;
+
+            float anchorX = screenPoint.x;
+            float anchorY = Screen.height - screenPoint.y;
+            float labelMidY = labelRect.y + (labelRect.height / 2f);
+
+            // Faded so the leader reads as secondary to the label text.
+            Color previousColor = GUI.color;
+            GUI.color = new Color(color.r, color.g, color.b, color.a * 0.6f);
+            DrawRect(anchorX, anchorY, 1f, labelMidY - anchorY);
+            DrawRect(anchorX, labelMidY, labelRect.x - anchorX, 1f);
+            GUI.color = previousColor;
+        }
+
+        /// <summary>
         /// Draws a simple 1px-wide or 1px-tall rectangle using the shared white texture.
         /// </summary>
         private static void DrawRect(float x, float y, float width, float height)
         {
             GUI.DrawTexture(new Rect(x, y, width, height), pixelTexture);
+        }
+
+        /// <summary>
+        /// A cached target that passed this frame's checks, with its projection and distance.
+        /// </summary>
+        private readonly struct VisibleTarget
+        {
+            public VisibleTarget(EspTarget entry, Vector3 screenPoint, float distance)
+            {
+                Entry = entry; ScreenPoint = screenPoint; Distance = distance;
+            }
+            public EspTarget Entry { get; }
+            public Vector3 ScreenPoint { get; }
+            public float Distance { get; }
         }
 
         /// <summary>
